On the sales-return settlement screen the caption beside the balance always reads "欠款", even when the refund and discount together exceed the total due. The audit confirmation asks the same bare question whether the return is settled in full or part of the refund is still owed to the customer. A cashier can therefore leave a debt open without noticing.

The caption should say when too much is being refunded. The confirmation should state the refund amount and what is still owed whenever the return is not fully settled. Fully settled returns should keep today's caption and question.

The balance on this screen is signed, and its sign carries the meaning. It is the total due minus the sum of discount and amount, and on a return those figures are normally negative. A negative balance means the shop still owes the customer part of the refund, zero means the ticket is settled, and a positive balance means more is being handed back than the ticket is worth. Nothing on the screen puts that into words.

The caption is the first half of the gap. Its own comment says that initialization sets it to "欠款" and that nothing in the class changes it afterwards. With a total of -100, no discount and an amount of -120, the balance is -100 - (-120) = 20, and the screen shows 20 under the word for a debt. That is the opposite of what is happening. The property already raises a change notification, so it only needs a value that follows the balance.

The confirmation is the second half. It passes the fixed text "确认审核收款吗?" whatever the balance is. With a total of -100 and an amount of -80, the balance is -20, and the cashier gets the same question as for a full refund of -100. The document built right after the confirmation includes the outstanding balance, so this is the last moment at which a mistyped amount can be caught by eye.

I set the caption inside refresh_找零或欠款, directly after the balance is computed. That method runs on text change, after a discount message and at the start of auditing, so the caption cannot lag behind the number wherever that calculation runs. Putting the choice in the text-change handler would miss the discount path. Deriving it in the getter of lb_找零或欠款额 would need an extra notification from the balance setter and would make the existing setter pointless. A plain assignment fits how the class already works.

For a positive balance the caption becomes "多退". For zero and for negative balances it stays "欠款", which matches the value set at initialization, so a freshly opened ticket looks as it does now. I considered a third word for the settled case, but a balance of 0 under the existing caption is not misleading, and changing it would alter the most common view of the screen for little gain. The assignment also has to go back to "欠款" when the cashier corrects an excessive amount, so both branches are written out.

The prompt comes from a small private method that reads the current amount and balance. When the balance is below zero it returns a sentence with both magnitudes, otherwise it returns the present question unchanged. For the total of -100 with -80 entered, the text becomes "本次退款80,仍欠顾客20,确认审核收款吗?"; with -100 entered it is still "确认审核收款吗?". I use absolute values because a minus sign next to words like refund and owed would read as a double negative. A positive balance needs no sentence of its own, since the audit refuses it before asking.

Discounts need no separate treatment, because the balance already contains them. With a total of -100, a discount of -10 and an amount of -80 the balance is -10, so the prompt says 80 refunded and 10 still owed. An amount of 0 against -100 with no discount gives 0 refunded and 100 owed, which makes an amount left at zero hard to overlook. None of this touches the figures themselves: EditPiaoOutTuiHuoViewModel subscribes to the finished Sale_ShouKuan, and the balance is still calculated by the same expression.

A test should pin the caption for balances of 20, 0 and -20, including the return from 20 to -20 after a correction, and the exact prompt for a settled and a partly settled return. The view is probably bound to lb_找零或欠款额 already, but that still has to be checked, because a caption hard-coded in the page would hide the new wording. The comments describing the caption and the recalculation also have to change, since the first would otherwise be false.

@@ -2,7 +2,8 @@
  * Drives a screen that settles a sales-return ticket. InitializeAsync clears every field,
  * subscribes to "ConfirmYouHui" discount messages and, for a 收付款_窗口传参 carrying exactly one ticket,
  * loads the available payment methods and prefills the amount with the total due. refresh_找零或欠款
- * keeps the entered amount non-positive and recomputes the outstanding balance; it runs on text
+ * keeps the entered amount non-positive, recomputes the outstanding balance and picks the label
+ * that tells a remaining debt from an excessive refund; it runs on text
  * change, after a discount message and at the start of auditing. AuditPiao_Command validates the
  * figures, builds a Sale_ShouKuan with one payment line, sends it on "AuditPiaoOutTuiHuo" and
  * closes the window. Closing the page removes the discount subscription.
@@ -87,7 +88,8 @@
                             return;
                         }
 
-                        if (await this.ShowConfirmAsync("确认审核收款吗?", "提示", "确认", "取消"))
+                        // The question spells out the remaining debt when the refund is only partial.
+                        if (await this.ShowConfirmAsync(Get_审核确认提示(), "提示", "确认", "取消"))
                         {
                             // Null text fields become empty strings; 总金额 starts at zero and is
                             // summed from the detail lines below.
@@ -223,8 +225,8 @@
             }
         }
         /// <summary>
-        /// Display label for the balance; initialization sets it to "欠款" and nothing in this class
-        /// changes it afterwards.
+        /// Display label for the balance; initialization sets it to "欠款" and refresh_找零或欠款
+        /// switches it to "多退" while the balance is positive, and back to "欠款" otherwise.
         /// </summary>
         private string _lb_找零或欠款额;
         public string lb_找零或欠款额
@@ -448,6 +450,32 @@
             // With a total of -100, a discount of -10 and an amount of -80, the balance is -100 -
             // (-90) = -10.
             找零或欠款额 = 收付款窗口传参.总应收付金额 - (优惠额 + 收款金额);
+            // A positive balance means refund and discount go past the total, which the audit
+            // refuses; zero and negative balances keep the debt wording.
+            if (找零或欠款额 > decimal.Zero)
+            {
+                lb_找零或欠款额 = "多退";
+            }
+            else
+            {
+                lb_找零或欠款额 = "欠款";
+            }
+        }
+        /// <summary>
+        /// Question shown before auditing. A negative balance is money still owed to the customer,
+        /// so the refund and the remaining debt are named; a settled return gets the plain question.
+        /// </summary>
+        private string Get_审核确认提示()
+        {
+            if (找零或欠款额 < decimal.Zero)
+            {
+                // Magnitudes are shown because the wording already gives the direction: a total of
+                // -100 with an amount of -80 reads as 80 refunded and 20 still owed.
+                decimal 本次退款 = Math.Abs(收款金额);
+                decimal 仍欠金额 = Math.Abs(找零或欠款额);
+                return $"本次退款{本次退款},仍欠顾客{仍欠金额},确认审核收款吗?";
+            }
+            return "确认审核收款吗?";
         }
     }
 }
